The archive location table is a tree linked through PARENTID, but its only declared index is on EBYSBIRIMID. Finding the locations directly under a given one, or those that use a given folder type, has no index to work with and gets slower as the table grows. Deleting a folder type has to check the same unindexed column. We want the table definition to support both lookups with indexes, one for the parent and one for the folder type. Columns, their order, the foreign keys and the existing unit index must stay as they are.

The definition of EBYSARSIVKONUM declares one index, with Sira=1, over EBYSBIRIMID. That serves the question of which locations belong to a unit. The table is also a tree, though, and each row names its parent in PARENTID. The column is created inline in the column list, as a NotNull number of precision 16, and nothing else in the definition refers to it. EBYSKLASORTIPID is in a similar position: it sits in a variable and takes part in a foreign key, but no index covers it.

The two directions of the tree differ in what they need. Walking upward, as FN_EBYSARSIVKONUMHIYARASI does, reads a row's PARENTID and then looks for the row with that ID, which the key on ID probably already serves. Walking downward asks for every row whose PARENTID equals a given ID, and that is where the gap lies. So I don't expect the hierarchy function to get faster from this; the gain is for opening a node, or for checking whether a location still has children.

The folder type matters for a second reason besides lookups. The VARCHAR2 types point to Oracle, and there a foreign key does not bring an index on the referencing column with it. When a row is deleted from the folder-type table, the database must look for locations that still refer to it, and without an index it scans the location table and takes a heavier lock on it meanwhile. An index on EBYSKLASORTIPID answers both that check and an ordinary filter by type.

To index PARENTID I need the column object in two places, the column list and the index. The two id columns beside it already show the pattern: declare a VtKolon variable and use the same instance wherever it is needed. I follow that with parentId, keeping the name, precision 16 and NotNull, and put it in the column list exactly where the inline object stood, between SIRA and EBYSBIRIMID, so the column order does not move. Building a second VtKolonNumber for the index alone would repeat the column's definition and let the two drift apart.

I considered one index over PARENTID and SIRA together, to return children already in order. SIRA is a text column of size 50, so "10" sorts before "2", and an index would only give that text order. A wider index for a doubtful ordering isn't worth it. Appending PARENTID to the existing unit index doesn't work well either: it would change an index that is already in place, and a search by parent alone could not use the leading column. Separate single-column indexes are the plain answer, and they take Sira 2 and 3 so that the existing one keeps its number, from which its database name is probably built.

Take a search for PARENTID = 42. Under the present definition the only declared index is ordered by EBYSBIRIMID, which says nothing about parents, so the whole table is read. With index 2 the database can go straight to the entries for 42. A search for EBYSKLASORTIPID = 7 goes the same way: no help today, index 3 afterwards. Indexler holds one entry now and will hold three.

EBYSKLASORTIPID may be empty, and a single-column Oracle index leaves out rows where the column is null. Locations without a folder type will therefore not be in index 3, which is harmless for the delete check but means a search for untyped locations still scans. PARENTID is NotNull, so every row, top-level ones included, has an entry in index 2. The cost is two more indexes to maintain on insert, which is modest for a table of locations that probably changes rarely.

VtOlustur adds the result of DorlezaVtObje to its vtObjeler list, and that call is unaffected. What still has to be checked is whether the setup code creates missing indexes on a table that already exists, or only on a fresh one. A test should pin three indexes numbered 1, 2 and 3 over EBYSBIRIMID, PARENTID and EBYSKLASORTIPID, that each index holds the same column instance as the column list, and that PARENTID is still the second declared column. The header comment speaks of a single index and of two columns in variables, so it has to change too.

@@ -1,9 +1,10 @@
 /*
- * Describes the EBYSARSIVKONUM table, the archive location tree, as a VtTable with its columns, an
- * index on EBYSBIRIMID and four foreign keys. Each row links to its parent through PARENTID, which
- * FN_EBYSARSIVKONUMHIYARASI follows upward, and its SIRA and ADI columns supply that function's
- * "(SIRA) ADI" pieces. The unit and folder-type id columns are kept in variables so the index and
- * the foreign keys reuse the same instances.
+ * Describes the EBYSARSIVKONUM table, the archive location tree, as a VtTable with its columns,
+ * indexes on EBYSBIRIMID, PARENTID and EBYSKLASORTIPID, and four foreign keys. Each row links to
+ * its parent through PARENTID, which FN_EBYSARSIVKONUMHIYARASI follows upward, and its SIRA and ADI
+ * columns supply that function's "(SIRA) ADI" pieces. The PARENTID index serves the other
+ * direction, from a location down to its children. The parent, unit and folder-type id columns are
+ * kept in variables so the indexes and the foreign keys reuse the same instances.
  */
 using System.Collections.Generic;
 using BelmeRo.Lib.Vt;
@@ -18,6 +19,9 @@
             // left empty.
             VtKolon ebysBirimId = new VtKolonNumber(){ColumnName = "EBYSBIRIMID",Precision = 16,NotNull = true};
             VtKolon ebysKlasorTipId = new VtKolonNumber(){ColumnName = "EBYSKLASORTIPID",Precision = 16};
+            // PARENTID is shared between the column list and its index, so it is kept in a variable
+            // like the two columns above.
+            VtKolon parentId = new VtKolonNumber(){ColumnName = "PARENTID",Precision = 16,NotNull = true};
             // SIRA is a VARCHAR2(50), not a number, and the function still wraps it in TO_CHAR
             // before putting it in parentheses. PARENTID is NotNull but has no foreign key. PASIF
             // and TASIMAACIKLAMA appear here but not in EBYSARSIVKLASOR.
@@ -27,7 +31,7 @@
                 Kolonlar =
                 {
                       new VtKolonVarChar2() { ColumnName = "SIRA", Size=50 },
-                      new VtKolonNumber(){ColumnName = "PARENTID",Precision = 16,NotNull = true},
+                      parentId,
                       ebysBirimId,
                       ebysKlasorTipId,
                       new VtKolonVarChar2() { ColumnName = "ADI", Size=200 },
@@ -47,6 +51,23 @@
                         Kolonlar = new List<VtKolon>
                         {
                            ebysBirimId
+                        }
+                        },
+                    // Finds the direct children of a location. The upward walk goes by ID and does
+                    // not need this index.
+                    new VtIndex(){Sira=2,
+                        Kolonlar = new List<VtKolon>
+                        {
+                           parentId
+                        }
+                        },
+                    // Finds the locations of a folder type, also when a folder type is deleted and
+                    // its foreign key is checked. Rows with an empty EBYSKLASORTIPID are not
+                    // expected to be found through it.
+                    new VtIndex(){Sira=3,
+                        Kolonlar = new List<VtKolon>
+                        {
+                           ebysKlasorTipId
                         }
                         },
                 }
